When several payment forms are shown for reporting values, every item looks the same whether or not the cashier is typing in it: same blue background, same white border. With many similar rows, it is easy to key an amount against the wrong payment form.

The item whose value is being edited should stand out clearly from the others, and go back to its normal look as soon as editing moves elsewhere. The cue must not rely on color alone, the name must stay readable, and rows must not change size or shift when it appears.

The template gives each payment form a frame whose background is the color stored under BlueDefault and whose border is white. Both are assigned once while the view is built, and nothing attached to the entry in the lines where it joins the grid reacts to focus: the only thing hooked up there is the tap recognizer that goes to the shared root handler. So an item being edited and an item at rest have the same frame.

That matters because of what these rows hold. The name sits on the left and the amount on the right, with an empty column between them, and the amount ends up in ReportedValue for that particular form. A blinking cursor is the only hint of which row is active, and it sits away from the name the cashier needs to check. The cue therefore belongs on the row as a whole, not just inside the entry.

I want focus on the entry to be the single source of truth. The tap recognizer is the other obvious hook, but a tap only says that editing may start; it says nothing about leaving, and it misses focus that arrives from the keyboard. The Focused and Unfocused events come as a pair, so one applies the editing look and the other the resting look. Both go through the same small helper, which sets the background and the marker together, so one cannot change without the other.

A data trigger bound to the entry's focus state would also work, and the framework would restore the old values itself. I prefer the two handlers here because the method already builds everything imperatively and already subscribes to an event on the tap recognizer. There are just two properties to switch, on two different elements, and triggers would need a separate set for each of them.

For the background I derive the editing color from the resting one instead of asking for another resource. FindResource throws when a key is absent, so a new key would make this template depend on something the dictionaries have to supply. Deriving it also keeps the highlight in step if BlueDefault is changed later. The lookup still happens once per item and its result still goes to the frame, so an idle row keeps its color.

Since the name is drawn over that background in a small white style, going by the style's key, darkening is the safer direction for legibility. The exception is a color that is nearly black already, where darkening would hardly show. I shift luminosity by 0.12 and go lighter only when the resting luminosity is at or below twice that amount. A resting luminosity of 0.45 gives 0.33 while editing; 0.15 gives 0.27; exactly 0.24 falls on the lighter side and gives 0.36. Today all three keep their own value with or without focus.

Color alone is a weak signal on a poor screen or for someone who does not tell shades apart, so a second cue is needed. The middle column is the natural place: on 320 units it gets about 20, and it holds nothing. A white bar 4 units wide fits there with room on both sides and sits right between the name and the amount. The comment saying that nothing is placed in that column stops being true and has to be reworded, and the summary at the top should mention the highlight too.

The bar must not disturb the layout. I keep it in the grid at all times and switch its opacity between 0 and 1 rather than toggling visibility, so the grid measures the same children before and after focus. Its height request of 30 stays below the entry's, so it does not make the row taller. It is input transparent, so it takes no touches. I add it after the entry, which leaves the label and the entry at their existing positions among the grid's children, in case the page code walks them by index.

Each item has its own frame, bar and entry, and the handlers capture exactly those, so two rows cannot affect each other. If the view is handed a different binding context while it has focus, the highlight stays with the entry being typed into, which is right. One thing still has to be checked: what the root tap handler does. If it opens some other input and the entry never receives focus, the highlight will not appear for that path, although the row would then simply look as it does today.

A test should build one item, confirm that the background equals BlueDefault and the bar's opacity is 0, then raise focus and expect the shifted color and opacity 1, then remove focus and expect the first pair back exactly. With two items, moving focus from one to the other should leave only the second highlighted. The color rule deserves cases on either side of 0.24 and one on it. A check on a device is also worthwhile, to confirm that the name stays readable and the row keeps its height.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the view for one payment form item: a framed three-column grid with the form's
  * name on the left and an entry for its reported value on the right, both bound to the item's
- * binding context. Styles, colors and converters are looked up by key, first in the parent
- * elements' resources and then in the application's.
+ * binding context. While the entry has focus, the whole item is highlighted. Styles, colors and
+ * converters are looked up by key, first in the parent elements' resources and then in the
+ * application's.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -17,6 +18,9 @@
 	{
 		private sealed partial class PaymentFormTemplate
 		{
+			// How far the background moves in luminosity (0 to 1) while the item is being edited.
+			private const double EditingLuminosityShift = 0.12;
+
 			internal object LoadDataTemplate()
 			{
 				var frame = new Frame();
@@ -25,14 +29,16 @@
 				NameScope.SetNameScope(frame, new NameScope());
 				frame.Margin = new Thickness(2);
 				frame.Padding = new Thickness(0, 1);
-				frame.BackgroundColor = (Color)FindResource("BlueDefault");
+				var restingColor = (Color)FindResource("BlueDefault");
+				var editingColor = GetEditingColor(restingColor);
+				frame.BackgroundColor = restingColor;
 				frame.BorderColor = Color.White;
 				frame.IsTabStop = false;
 
 				var grid = new Grid();
 				grid.Margin = new Thickness(5);
 				// Widths split 2 : 0.2 : 1, so on 320 units the columns get about 200, 20 and 100;
-				// nothing is placed in the middle column, which acts as a gap.
+				// the middle column acts as a gap and holds only the marker shown during editing.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -67,8 +73,39 @@
 				valueEntry.GestureRecognizers.Add(tapGesture);
 				grid.Children.Add(valueEntry);
 
+				var editingMarker = new BoxView();
+				Grid.SetColumn(editingMarker, 1);
+				editingMarker.Color = Color.White;
+				editingMarker.WidthRequest = 4d;
+				// Lower than the entry's height request, so the marker never makes the row taller.
+				editingMarker.HeightRequest = 30d;
+				editingMarker.HorizontalOptions = LayoutOptions.Center;
+				editingMarker.VerticalOptions = LayoutOptions.Center;
+				editingMarker.InputTransparent = true;
+				editingMarker.Opacity = 0d;
+				grid.Children.Add(editingMarker);
+
+				// The look follows the entry's focus, however that focus was gained or lost.
+				valueEntry.Focused += (sender, e) => ApplyItemLook(frame, editingMarker, editingColor, true);
+				valueEntry.Unfocused += (sender, e) => ApplyItemLook(frame, editingMarker, restingColor, false);
+
 				frame.Content = grid;
 				return frame;
+			}
+
+			private static void ApplyItemLook(Frame frame, BoxView editingMarker, Color background, bool isEditing)
+			{
+				frame.BackgroundColor = background;
+				// Opacity is used instead of IsVisible so that the grid's layout stays the same.
+				editingMarker.Opacity = isEditing ? 1d : 0d;
+			}
+
+			private static Color GetEditingColor(Color restingColor)
+			{
+				// Darker keeps the white name readable; a color that is already close to black
+				// has no room for that and gets lighter instead.
+				var canDarken = restingColor.Luminosity > 2 * EditingLuminosityShift;
+				return restingColor.AddLuminosity(canDarken ? -EditingLuminosityShift : EditingLuminosityShift);
 			}
 
 			private object FindResource(string key)
